A character panel that has once shown a multiplayer player marker never lets go of it. If the same panel is later set up for a hero outside a multiplayer room, or for a villain, the strip naming the earlier hero's player stays on screen, over a character it has nothing to do with. The marker should be visible only while the panel is set up for a hero in a room. It should come back, with the right hero, when the panel is set up that way again. Panels that never had a marker should behave as they do now.

The panel can be set up more than once, and the marker code already assumes that: it checks whether PlayerMarker is null, builds the marker on the first pass, and on later passes hands the existing one a new hero identifier. What it lacks is the opposite direction. Everything that touches the marker sits inside the MultiplayerManager.IsInRoom condition, and that condition has no else. When it is false, the method ends without looking at PlayerMarker at all, so a marker from an earlier call stays exactly as it was.

ConfigureForVillain has the same gap. Its summary says it works without a player marker, which is true only in the sense that it never builds one. If the panel already carries a marker from a hero, nothing in that method takes it away. The cause is the same in both places: the marker's visibility is never treated as something a configure call decides, only its creation and its content are.

Take a panel configured for a hero with the identifier "HeroA" while in a room, then configured for "HeroB" after the room is gone. Today the first call builds the marker and configures it with "HeroA". The second call finds IsInRoom false and skips the block, so the marker is still active and still says "HeroA" above HeroB's panel. With the change, the second call goes through the else branch and the marker object is switched off. If a third call configures "HeroB" in a room again, PlayerMarker is not null, so nothing is built; the marker is switched on and configured with "HeroB".

The villain sequence reads much the same. After "HeroA" in a room, ConfigureForVillain today leaves the "HeroA" strip active over the villain. Afterwards it hides the marker before it does anything about the logo. I put that call at the top of the method, ahead of the check on HeroLogoSprite and the character card, because the marker has to go whether or not there is a logo to name. The room state does not matter here: a villain has no player to mark, in a room or out of one.

I hide the marker rather than destroy it. The present code is deliberate about building it once and reusing it, and destroying it would undo that and mean a rebuild each time a panel goes back to a hero in a room. It would also leave a timing question, since Unity defers Destroy to the end of the frame. Switching the game object keeps the PlayerMarker reference valid and leaves the existing null check meaning what it means now.

Both methods need the same null-safe switch, so I put it in one small private method, SetPlayerMarkerVisible. The null check there is necessary and not decoration: a panel that has never held a hero in a room has no marker, and single-player setup and villain setup both reach this method in that state. For those panels the call does nothing, which is how they keep behaving as they do today. The method never builds anything, so creation stays tied to being in a room.

The order in the room branch matters. I switch the marker on before calling ConfigureWithHeroIdentifier, because it may have been hidden by an earlier call, and a component on an inactive object cannot start coroutines. I don't know that ConfigureWithHeroIdentifier depends on being active, but activating first is the safe order and costs nothing. For a freshly built marker the call probably changes nothing, since the instance is normally active already.

PlayerMarker is a public field, so one could also be assigned in the scene. Such a marker would now be hidden when the panel is set up outside a room, where today it would simply stay as placed. That follows from the rule I want, that a marker is seen only for a hero in a room, and I think it is the right result. One thing still to be checked on screen is that a marker shown again after the panel has changed size lands on the top edge; its anchors are probably evaluated again once it is active, but I want to see it.

Neither public signature changes, so UITurnTakerLayout goes on passing a hero with the marker prefab, or a villain, as it does now. That layout has a villain location of its own, so the villain case is probably the rarer one, but this component offers both methods and should be right for either order. Leaving a room without configuring the panel again is a different matter: nothing here listens for that, and the marker follows the most recent configure call.

A test should drive one panel through hero in a room, hero outside a room, and hero in a room again, and assert that the marker is active, then inactive, then active, and that PlayerMarker is the same instance throughout. A second should go from a hero in a room to a villain and expect the marker to be inactive, including when HeroLogoSprite is null. A third should configure a fresh panel outside a room and for a villain, and expect PlayerMarker to remain null with no exception.

@@ -4,6 +4,8 @@
  * it, either below it or to its left. ConfigureForHero and ConfigureForVillain then set the logo
  * sprite's name from the character card. In a multiplayer room, ConfigureForHero also adds a
  * player marker strip across the top of the panel, builds it once and reuses it on later calls.
+ * The marker is visible only while the panel is set up for a hero in a room: configuring the
+ * panel for a hero outside a room, or for a villain, hides a marker left by an earlier call.
  */
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -41,6 +43,10 @@
         public UISprite HeroLogoSprite;
         public UIAtlasList HeroLogoAtlasList;
         
+        /// <summary>
+        /// Stays null until the panel is first set up for a hero in a room, unless assigned in the
+        /// scene. Once set it is kept, and is hidden whenever it does not apply.
+        /// </summary>
         public UIPlayerMarker PlayerMarker;
 
         public bool IsActiveHeroLocation;
@@ -97,6 +103,22 @@
             }
         }
         
+        /// <summary>
+        /// Shows or hides the player marker if the panel has one. A marker is never built here, so
+        /// panels that have not held a hero in a room are left alone.
+        /// </summary>
+        void SetPlayerMarkerVisible(bool visible)
+        {
+            if (PlayerMarker != null)
+            {
+                PlayerMarker.gameObject.SetActive(visible);
+            }
+        }
+        
+        /// <summary>
+        /// Names the logo sprite for the hero and brings the player marker in line with the room
+        /// state: shown for this hero in a room, hidden otherwise.
+        /// </summary>
         public void ConfigureForHero(HeroTurnTaker hero, GameObject playerMarkerPrefab)
         {
             if (HeroLogoSprite != null && hero.CharacterCard != null)
@@ -118,8 +140,8 @@
             
             if (MultiplayerManager.IsInRoom)
             {
-                // The marker is built only on the first call; later calls only reconfigure the
-                // existing one with the new hero.
+                // The marker is built only when there is none yet; later calls show the existing
+                // one again and reconfigure it with the new hero.
                 if (PlayerMarker == null)
                 {
                     // Add a widget that gets rendered above the cut-out target display
@@ -140,15 +162,28 @@
                     playerMarkerWidget.ResetAndUpdateAnchors();
                 }
 
+                // An earlier call may have hidden the marker, so it is made active before it is
+                // configured.
+                SetPlayerMarkerVisible(true);
                 this.PlayerMarker.ConfigureWithHeroIdentifier(hero.Identifier);
+            }
+            else
+            {
+                // Outside a room there is no player to mark, and a marker from an earlier call
+                // would still name the previous hero's player.
+                SetPlayerMarkerVisible(false);
             }
         }
 
         /// <summary>
-        /// Same logo handling as for heroes, but with no owner override and no player marker.
+        /// Same logo handling as for heroes, but with no owner override. A villain has no player
+        /// marker, so one left over from a hero is hidden.
         /// </summary>
         public void ConfigureForVillain(TurnTaker villain)
         {
+            // Done first and unconditionally: it must not depend on there being a logo to name.
+            SetPlayerMarkerVisible(false);
+
             if (HeroLogoSprite != null && villain.CharacterCard != null)
             {
                 string graphicIdentifier = villain.CharacterCard.PromoIdentifierOrIdentifier;
